The log content payload can say that it holds only the end of a log too large to send whole, but nothing here produces such a payload. Each host has to cut the text and set the flag itself, so the two can disagree and the text can begin mid-line. Give hosts one way to get a payload from a log text and a size limit, with whole lines kept where possible and the flag always correct. Payloads that hosts fill in themselves must keep working.

LogViewerTransport carries Content and IsTruncated as two independent settable properties. The comment on IsTruncated gives a clear rule: it is true when Content holds only the end of a log file too large to send whole. Nothing enforces that rule. A host that cuts the text and forgets the flag sends a payload claiming to be complete, and a host that sets the flag on an uncut text makes the opposite mistake. I know of one host frame that builds this object directly when pushing "logs.content", so the cutting, if it happens at all, is probably done by hand there.

The rule belongs to the payload, so I put the construction beside the two properties as a static method, FromLogText, which takes the text and a maximum number of characters. Making the setters private or adding a constructor with arguments would enforce more, but it would break hosts that use an object initializer, and might upset whatever serializes the type. Deriving IsTruncated from Content is impossible, because a shortened text looks like any other text. The limit is a required argument, since how much a host can comfortably send depends on that host and I have no basis for a number here.

Take the text "one\ntwo\nthree\n", which is 14 characters, and a limit of 9. Today a host that simply takes the last 9 characters gets "wo\nthree\n", with a broken first line, and IsTruncated stays false unless it remembers to set it. With FromLogText the earliest allowed start is index 5, the next line break is at index 7, and Content becomes "three\n" with IsTruncated true. With a limit of 14 or more, the text passes through whole and the flag stays false.

The boundary needs care. With a limit of 10 the earliest start is index 4, which is already the beginning of "two". Searching for a break from index 4 would skip that whole line for no reason, so the search begins one character earlier, finds the break at index 3 and keeps "two\nthree\n", exactly 10 characters. That step back is safe because this branch only runs when the text is longer than the limit, so the start is at least 1.

Two cases have no usable line start. If the last line alone exceeds the limit, the only break found may be the final character, or there may be none, and cutting after it would leave an empty pane. There I accept a cut inside the line, moving one character on if it would split a surrogate pair. A limit of zero or less is a caller's mistake and throws ArgumentOutOfRangeException, which needs the System namespace. The price of whole lines is that the result can be noticeably shorter than the limit when a long line straddles the cut; I prefer that to a misleading first line.

The class summary speaks only of names, so it should mention the payload too, and the LogsContent comment should point hosts to the method. The event name itself does not change. Tests should pin a text exactly at the limit, one character over it, a cut landing on a line start, a cut in mid-line, a single overlong line with and without a final break, a cut through a surrogate pair, and a non-positive limit. Existing hosts gain nothing until they call the method, which is a separate step.

@@ -1,6 +1,8 @@
+using System;
+
 namespace ElraVan.WebHost;
 
-/// <summary>Stable command, event, and state key names for the multi-pane log viewer web app.</summary>
+/// <summary>Log content payload and stable command, event, and state key names for the multi-pane log viewer web app.</summary>
 public class LogViewerTransport
 {
     /// <summary>The log text pushed with <see cref="EventNames.LogsContent"/>.</summary>
@@ -8,6 +10,38 @@
 
     /// <summary>Whether <see cref="Content"/> holds only the end of a log file too large to send whole.</summary>
     public bool IsTruncated { get; set; }
+
+    /// <summary>
+    /// Builds the payload for a log text, keeping only its end when it is longer than <paramref name="maxLength"/> characters.
+    /// A shortened text starts at the beginning of a line, unless its last line alone exceeds the limit.
+    /// </summary>
+    public static LogViewerTransport FromLogText(string logText, int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must be positive.");
+        }
+
+        if (logText.Length <= maxLength)
+        {
+            return new LogViewerTransport { Content = logText };
+        }
+
+        // Searching from the character before the cut keeps a line that begins exactly at the cut.
+        var start = logText.Length - maxLength;
+        var lineBreak = logText.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < logText.Length - 1)
+        {
+            start = lineBreak + 1;
+        }
+        else if (char.IsSurrogatePair(logText[start - 1], logText[start]))
+        {
+            // The cut falls inside an overlong line; do not leave half a character behind.
+            start++;
+        }
+
+        return new LogViewerTransport { Content = logText.Substring(start), IsTruncated = true };
+    }
 
     /// <summary>Stable command names sent from the multi-pane log viewer web app to the host.</summary>
     public static class Commands
@@ -34,7 +68,7 @@
     /// <summary>Stable host-to-web event names used by the multi-pane log viewer web app.</summary>
     public static class EventNames
     {
-        /// <summary>Publishes the current log content payload.</summary>
+        /// <summary>Publishes the current log content payload; <see cref="FromLogText"/> builds one within a size limit.</summary>
         public const string LogsContent = "logs.content";
 
         /// <summary>Publishes a host log error message for the log viewer web app.</summary>
